The tab pane's background is taken from the application's main window only once, when the pane is constructed. If the pane is created before a main window exists, its background stays empty for its whole life. If the main window's background changes later, for example after a theme switch, the pane keeps the old brush. Because these panes are reused and can live for a long time, they end up visibly out of step with the window around them. The pane should follow the main window's background for as long as it lives, and it should stop watching that window when it is disposed.

Today the constructor builds the hosting UserControl and assigns its Background once, from GetMainWindowBackground. That helper returns the main window's Background when Application.Current and its MainWindow both exist, and null otherwise. Nothing in the class touches the brush again. The only later changes to tabsContent are to its inner Content, through SetContent, which is what the field comment promises.

That gives two gaps. First, timing. If a pane is constructed while Application.Current.MainWindow is still null, the host gets a null Background and keeps it even after a main window appears. Second, drift. The brush is read once, so if the main window is later given a different Background, the pane keeps showing the brush it copied at construction.

These panes are not short-lived. The tool window is registered as transient and multi-instance. OnClose only clears the inner element so that IsEmpty turns true and the same pane can host another view, and callers find and reuse panes through FindToolWindow with create set to true. A pane that picked up a stale or null brush therefore carries it across many views. The file header even states the intent, that the background comes from the main window when there is one. So the wanted outcome is that the pane keeps following the main window rather than taking a single snapshot.

I want a single routine, SyncBackground, to own the whole relationship. It looks up the current main window and compares it with the window the pane is already tracking. If they differ, it detaches from the old one and attaches to the new one. Then it copies the brush. To watch the brush I use DependencyPropertyDescriptor.FromProperty on Control.BackgroundProperty for the Window type, and register a value-changed callback on the tracked window. This comes from the WPF part of System.ComponentModel, so the only new import is that namespace. Window derives from Control, and Background is an ordinary dependency property on it, so no custom property is needed.

I considered other ways. One is to keep the snapshot and just re-read it in OnShow. That handles the late main window but not a Background change while the pane is already on screen. The other is to bind tabsContent.Background to the main window with a Binding. A binding fixes its source when it is created, so it would not follow a main window that appears only after the pane exists. Handling that means rebuilding the binding, which is the same attach-and-replace logic with less control. The descriptor plus an explicit tracked window keeps everything in plain code, in the same style as the rest of the class.

The constructor now calls SyncBackground instead of assigning the brush directly, still inside its existing try/catch. When there is no main window, SyncBackground leaves the Background alone. A fresh UserControl's Background is already null, so construction without a main window gives the same null as before. With a main window, construction gives the same brush as before, and the pane now also holds a subscription.

To pick up a main window that arrives late, OnShow calls SyncBackground whenever fShow is anything other than __FRAMESHOW.FRAMESHOW_WinHidden. The caller shows the frame after creating the pane, so the first show is a natural point to re-check. OnShow is the only frame notification that needs this, because size, move and dock changes say nothing about the main window. The comment above OnShow currently claims every notification except OnClose only acknowledges, so it has to be reworded. The call goes inside the same try/catch pattern OnClose uses, routing failures to ExceptionHandler.UnhandledException, and the method still returns S_OK either way.

The change callback, OnMainWindowBackgroundChanged, takes the sender as a Window. It copies that window's Background into the host only if the sender is still the tracked window. That guards against a late notification from a window the pane has already moved away from. The callback also uses the usual try/catch, because it runs from inside a property change on the main window, and an exception escaping there would surface in the middle of an unrelated UI operation.

DependencyPropertyDescriptor.AddValueChanged keeps a strong reference to the handler, and through it to the pane, for as long as the watched window lives. The main window outlives every tool window, so without an unsubscribe every disposed pane would stay reachable and keep receiving callbacks. I override Dispose(bool). When disposing is true and a window is tracked, it calls RemoveValueChanged with the same method on the same instance; delegate equality by target and method makes that match the registration. Then it clears trackedWindow and calls base.Dispose. The constructor comment already notes that ToolWindowPane disposes the Content, so base.Dispose must still run last and unchanged.

I deliberately leave OnClose unchanged. Closing only empties the pane for reuse, and a reused pane should keep following the main window. Detaching on close would bring back the snapshot problem for the next view it hosts. The descriptor is static and readonly because it depends only on the property and the owner type, and it can be shared by all instances.

For edge cases, take a main window that is replaced. Its Background is not what changed, so nothing fires, but the next OnShow sees a different window. It detaches from the old one, attaches to the new one and copies the new brush. If the main window goes away and Application.Current.MainWindow becomes null, SyncBackground detaches, sets trackedWindow to null and keeps whatever brush the host already has instead of wiping it. Repeated OnShow calls with the same main window do not subscribe twice, because attaching only happens when the window differs from trackedWindow.

Here are two concrete cases. First, a pane is constructed before any main window exists, and a main window with brush B1 appears later. Under the present lines the host Background is null at construction and is still null when the pane is shown. Under the new lines it is null at construction, becomes B1 at the first OnShow, and from then on is watched. Second, a pane is built while the main window has B1, and later the main window's Background is set to B2. Today the host still shows B1. With the change the callback fires, sees the tracked window as sender, and the host shows B2.

What callers see through SetContent, IsEmpty and IsEqual does not change. Those methods still read and write only tabsContent.Content, and the background work never touches Content. The header comment and the tabsContent field comment need rewording so they no longer claim a one-time copy or that only the inner Content changes.

A test should pin down four things. Constructing with a main window gives its brush. Constructing without one gives null, and a later OnShow with a main window present gives that window's brush. Changing the main window's Background updates the host. After Dispose, a further change to the main window's Background leaves the host's brush as it was, which shows the subscription is gone. It is also worth checking that two OnShow calls followed by one Background change update the brush exactly once, which confirms there is no double subscription.

@@ -2,9 +2,12 @@
  * A multi-instance tool window pane that shows one caller-supplied WPF element inside a
  * UserControl it owns. Callers swap that element with SetContent and test it with IsEmpty and
  * IsEqual. Closing the frame clears it, so an empty pane can take a new element later. The host
- * control's background is copied from the application's main window when there is one.
+ * control's background follows the application's main window when there is one: it is copied
+ * on construction and on show, and kept in step with later changes to the main window's
+ * Background until the pane is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +24,21 @@
     {
         /// <summary>
         /// Created in the constructor and kept as the pane's Content; afterwards only its inner
-        /// Content changes.
+        /// Content and its Background change.
         /// </summary>
         private UserControl tabsContent;
+
+        /// <summary>
+        /// The main window whose Background the host control currently follows, or null when
+        /// none has been found yet.
+        /// </summary>
+        private Window trackedWindow;
+
+        /// <summary>
+        /// Watches Control.BackgroundProperty on the tracked window.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor backgroundDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Control.BackgroundProperty, typeof(Window));
 
         public TabsToolWindow()
             : base(null)
@@ -38,7 +53,7 @@
                 // we are not calling Dispose on this object. This is because ToolWindowPane calls Dispose on 
                 // the object returned by the Content property.
                 this.tabsContent = new UserControl();
-                this.tabsContent.Background = this.GetMainWindowBackground();
+                this.SyncBackground();
                 this.Content = this.tabsContent;
             }
             catch (Exception e)
@@ -50,10 +65,20 @@
         #region IVsWindowFrameNotify3 Members
 
         /// <summary>
-        /// Apart from OnClose, these frame notifications just acknowledge with S_OK.
+        /// Apart from OnShow and OnClose, these frame notifications just acknowledge with S_OK.
+        /// OnShow picks up a main window that appeared after the pane was constructed.
         /// </summary>
         public int OnShow(int fShow)
         {
+            try
+            {
+                if (fShow != (int)__FRAMESHOW.FRAMESHOW_WinHidden)
+                    this.SyncBackground();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.UnhandledException(e);
+            }
             return VSConstants.S_OK;
         }
 
@@ -114,18 +139,68 @@
 
         #endregion
         /// <summary>
-        /// Returns the main window's brush, or null when there is no application or no main window
-        /// yet.
-        /// </summary>
-        private Brush GetMainWindowBackground()
+        /// Returns the application's main window, or null when there is no application or no main
+        /// window yet.
+        /// </summary>
+        private Window GetMainWindow()
         {
             if (Application.Current != null)
-            {
-                Window mainw = Application.Current.MainWindow;
+                return Application.Current.MainWindow;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the Background subscription to the current main window if it changed, then copies
+        /// its brush. Without a main window the host keeps the brush it already has.
+        /// </summary>
+        private void SyncBackground()
+        {
+            Window mainw = this.GetMainWindow();
+            if (mainw != this.trackedWindow)
+            {
+                if (this.trackedWindow != null)
+                    backgroundDescriptor.RemoveValueChanged(this.trackedWindow, this.OnMainWindowBackgroundChanged);
+                this.trackedWindow = mainw;
                 if (mainw != null)
-                    return mainw.Background;
-            }
-            return null;
+                    backgroundDescriptor.AddValueChanged(mainw, this.OnMainWindowBackgroundChanged);
+            }
+            if (mainw != null)
+                this.tabsContent.Background = mainw.Background;
+        }
+
+        private void OnMainWindowBackgroundChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Window mainw = sender as Window;
+                if (mainw != null && mainw == this.trackedWindow)
+                    this.tabsContent.Background = mainw.Background;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.UnhandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The descriptor holds the handler strongly, so the subscription must be dropped here or
+        /// the main window would keep this pane alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && this.trackedWindow != null)
+                {
+                    backgroundDescriptor.RemoveValueChanged(this.trackedWindow, this.OnMainWindowBackgroundChanged);
+                    this.trackedWindow = null;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.UnhandledException(e);
+            }
+            base.Dispose(disposing);
         }
     }
 }
